A role column always opens with whichever role happens to come first in the role list, so a screen that should open on another role has to reorder the shared data. Let each column name, in the inspector, the role it opens on, while the cyclic order of the roles stays the same. With no name set, nothing changes; an unknown name should warn and keep today's order.

ConnectProp treats RoleList as a ring and gives index 0 a special part: that role keeps its position, and every later one is placed Dis below its predecessor. So the role a column opens on is decided purely by the order in which roles were added. Nothing on the component expresses a preference, and the only way to get a different opening role is to change the order of the source data, which affects every column built from it.

Since the neighbours form a ring, the order can be rotated without altering who sits next to whom. That makes rotation the natural answer: the roles ahead of the wanted one go to the end, and the existing linking and placement then do the right thing untouched. Swapping the wanted role with index 0 would be shorter, but it would scramble the sequence the player scrolls through. Shifting all the models after placement would mean repeating position arithmetic that the loop already handles through index 0.

Take roles A, B, C and D with a Dis of 1.3. Today A keeps its position, B, C and D follow at 1.3, 2.6 and 3.9 below it, and C points down to D and up to B. With the preference set to C, the list becomes C, D, A, B: C keeps its position, D, A and B sit 1.3, 2.6 and 3.9 below, and C still points down to D and up to B. With the preference left blank, the method returns before touching the list, so existing scenes keep A on top.

The name is typed by hand, so a typo is the likely mistake. FindIndex returns -1 for it, and I would rather keep the given order and put a warning in the console than fail while the screen is being built. If the named role is already first, the moved range is empty and the order stays as it is. The same holds if ConnectProp runs a second time, because the role found is then at index 0. The rotation has to come before the loop, as both the links and the positions are derived from the indices.

RoleList is public, so its order does change for anyone reading it by index once a preference is set; that is worth checking in the scenes that use it. MainScreenManager looks roles up by name through RoleInfo, which the rotation does not touch, and the count of roles is unchanged too. A test should pin down the C, D, A, B order along with its wrap-around links, the blank case, the role that is already first, and the unknown name that leaves the order alone.

@@ -15,6 +15,11 @@
     public RectTransform IntroRT;
     public SelectRole CurrentRole;
     public List<Prop> RoleList = new List<Prop>();
+    /// <summary>
+    /// Name of the role this column opens on. Left empty, the column opens on the first role of
+    /// the list.
+    /// </summary>
+    public string StartRole;
     public Dictionary<string, SelectRole> RoleInfo = new Dictionary<string, SelectRole>();
     public Text IntroText;
     public GameObject RolePos, SkinPos, WeaponPos, BackGround;
@@ -95,8 +100,31 @@
             CreateSingleRole(item);
         }
     }
+    /// <summary>
+    /// Rotates RoleList so that StartRole comes first. The roles ahead of it move to the end, so
+    /// every role keeps its neighbours in the ring.
+    /// </summary>
+    private void RotateToStartRole()
+    {
+        if (string.IsNullOrEmpty(StartRole))
+        {
+            return;
+        }
+        int start = RoleList.FindIndex(p => p.Name == StartRole);
+        if (start < 0)
+        {
+            Debug.LogWarning("StartRole not found in RoleList: " + StartRole, this);
+            return;
+        }
+        // With roles A, B, C, D and StartRole C the order becomes C, D, A, B.
+        List<Prop> ahead = RoleList.GetRange(0, start);
+        RoleList.RemoveRange(0, start);
+        RoleList.AddRange(ahead);
+    }
     public void ConnectProp()
     {
+        // Has to run before the loop, which takes links and positions from the list order.
+        RotateToStartRole();
         // Links the list into a ring: with 3 roles, role 0 points down to 1 and up to 2, and role
         // 2 points down to 0. Index 0 keeps its position, and each later role is placed Dis below
         // the one before it, which was positioned in the previous iteration.
